The Replace Tags dialog forgets the original and new text as soon as it closes. Someone who applies the same substitution to several selections has to type both tag names again each time, and a typing slip there changes the wrong references in bulk.

Let the user recall earlier replacements while typing in either text box. Ctrl+Up should step back through the pairs used with the Replace button, and Ctrl+Down should step forward, ending at whatever the user had typed. The last 20 distinct pairs should stay available until the application closes. Recalling a pair must never start a replacement.

The dialog does one job: it takes an original text and a new text and rewrites the located references through FindReplaceTool.Replace. After that call it writes the count into lblMessage and runs OnLocations again. The two texts go straight from txtOriginal and txtNew into the call, and nothing stores them afterwards. The fields do not help either, because none of them is meant to hold a pair that has been used.

This matters because of how the dialog is opened. The commands that show it construct a new ReplaceTags each time and set SelectedElements on it. A user who works through several selections therefore gets a new window for each one, and the pair typed into the previous window is gone. Retyping is tedious, but the larger cost is a mistake: a wrong character in a bulk rename can send many references to the wrong tag.

The memory has to outlive the window, so an instance field is not enough. I use a static list in the class, which lasts as long as the process. Saving it to user settings would survive a restart, but it would introduce a stored format for what is only a typing aid. Tag names also tend to belong to one project, so old pairs lose their value quickly. The list is shared across projects opened in the same session, which I accept, since an unwanted pair is simply skipped.

I store the two texts together instead of keeping a separate history for each box. The pair is what the user wants to repeat, and two independent histories would make it easy to combine an original from one replacement with a new text from another. A KeyValuePair of strings is enough here, with the original text as Key and the new text as Value, so no extra type is needed.

For the interface I choose keys over a drop-down or extra buttons. A visible list would need changes to the window's markup and new localized texts, while a key handler only needs the two boxes that already exist. Plain Up and Down may already mean something inside an input control, so I require Ctrl to be the only modifier held. The handler is attached to PreviewKeyDown on both boxes, so it runs before the control's own key handling. It marks only these two combinations as handled, and every other key passes through as it does today.

The list is ordered newest first, and recalledIndex says which entry is in the boxes, with -1 standing for the user's own input. This order makes a new window simple: the index starts at -1 whether the list is empty or full, and the first step back lands on 0, the most recent pair. Storing the newest pair last would force each window to start from the current Count.

Suppose the user replaces Tank1 with Tank2, then Pump1 with Pump2, closes the dialog and opens it for another selection. Today Ctrl+Up in either box brings neither pair back, and both names have to be typed. With the new handler, the first Ctrl+Up puts Pump1 and Pump2 in the boxes and sets the index to 0. The second shows Tank1 and Tank2 at index 1. A third would need index 2, which equals the Count of 2, so nothing changes. Two presses of Ctrl+Down then lead back through the Pump pair to the texts that were in the boxes at the start.

Half-typed input must not be lost by stepping into the history. When the boxes do not show a remembered entry, I copy their contents into ownInput before moving, and Ctrl+Down from index 0 restores them. The user may also recall a pair and then alter it. If Tank1 and Tank2 are recalled and Tank2 is changed to Tank3, the boxes no longer match the entry at the index. I then treat the altered pair as the user's own input and start again from -1, so the next Ctrl+Up shows the newest entry, and Ctrl+Down brings back Tank1 with Tank3. This overwrites the input saved before the recall, which seems right, because the altered pair is the more recent work.

The same comparison protects against a second dialog instance adding to the shared list while this one is open. The entries would shift, the texts would stop matching at the old index, and the position would be reset. The index cannot run past the end, because remembering a pair never makes the list shorter than it was. The list is not synchronized, since the handlers run on the user interface thread, and I expect all these dialogs to share one.

A pair is remembered right after Replace returns and before OnLocations runs. If Replace throws, the pair is not stored. I do store a pair whose count is zero, because it may still apply to the next selection, and if it contains a typing mistake the user can recall it and correct it. Using a pair again moves it to the front instead of storing it twice, and the twenty-first distinct pair pushes out the oldest. The comparison is case-sensitive, because a replacement that differs only in the case of its new text asks for a different result.

After a replacement the boxes still hold the pair that was just used, so I set the index to 0 instead of -1. Otherwise the first Ctrl+Up would show the same pair again and look as if it had done nothing. With index 0 it goes directly to the previous pair. At that point ownInput becomes two empty strings, so Ctrl+Down clears both boxes, ready for a fresh pair, instead of bringing back a draft from before the replacement.

Recalling a pair also clears lblMessage. The label may still show the count from the last replacement, and that number next to a different pair would suggest that the recalled one had already been applied. The label is left alone when a step goes nowhere. Recalling only sets the two texts: it calls neither FindReplaceTool nor OnLocations, so the user still has to press Replace, and the existing checks in that handler apply as before.

Tests should pin down the order of recall, the stops at both ends, the restored draft and the altered pair becoming the new draft. They should also cover a repeated pair moving to the front, the limit of 20, and Ctrl+Up immediately after a replacement going to the previous pair. The list is static, so a test has to allow for pairs left by earlier tests in the same process. Keyboard.Modifiers reads the real keyboard state, so it is probably easier to exercise RecallReplacement directly and check the key combinations by hand.

@@ -2,13 +2,15 @@
  * Dialog code-behind that replaces the text of located tag references in bulk. The Replace button
  * checks its inputs, asks FindReplaceTool whether the change is valid, asks the user to confirm a
  * doubtful change, performs the replacement and reports the count, then reruns OnLocations.
- * OnLocations also runs when the window loads.
+ * OnLocations also runs when the window loads. Each replacement made with the button is remembered
+ * until the application closes, and Ctrl+Up and Ctrl+Down in the text boxes step through them.
  */
 namespace Cognex.Designer.Scripting.IDE.Internal.Windows
 {
   using System;
   using System.Collections.Generic;
   using System.Windows;
+  using System.Windows.Input;
 
   using Cognex.Designer.Core;
   using Cognex.Designer.Scripting.IDE.Internal.Actions.FindReplace;
@@ -20,6 +22,27 @@
     #region Fields
 
     /// <summary>
+    /// The number of replacements remembered before the oldest one is dropped.
+    /// </summary>
+    private const int MaxRememberedReplacements = 20;
+
+    /// <summary>
+    /// The replacements made so far, newest first, as pairs of original and new text. The list is
+    /// static so that it outlives the window.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, string>> rememberedReplacements = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// The entry of rememberedReplacements shown in the text boxes, or -1 for the user's own input.
+    /// </summary>
+    private int recalledIndex = -1;
+
+    /// <summary>
+    /// The texts that Ctrl+Down returns to after the newest remembered replacement.
+    /// </summary>
+    private KeyValuePair<string, string> ownInput;
+
+    /// <summary>
     /// Stops AttachEventHandlers from wiring the handlers a second time.
     /// </summary>
     private bool loaded;
@@ -63,6 +86,9 @@
       this.OkButtonClicked += this.DialogWindow_OkButtonClicked;
 
       this.ReplaceButton.Click += this.ReplaceButton_Click;
+
+      this.txtOriginal.PreviewKeyDown += this.ReplacementText_PreviewKeyDown;
+      this.txtNew.PreviewKeyDown += this.ReplacementText_PreviewKeyDown;
     }
 
     private void DialogWindow_OkButtonClicked(object sender, RoutedEventArgs e)
@@ -118,6 +144,8 @@
         FindReplaceTool.Replace(this.locations, txtOriginal.Text, txtNew.Text, true, ref instancesReplaced);
         this.lblMessage.Content = string.Format(Resources.InstancesReplaced0, instancesReplaced);
 
+        this.RememberReplacement();
+
         // Recomputes the locations after the replacement.
         this.OnLocations();
       }
@@ -129,6 +157,71 @@
       this.OnLocations();
     }
 
+    private void ReplacementText_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+      {
+        return;
+      }
+
+      if (e.Key == Key.Up)
+      {
+        this.RecallReplacement(1);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Down)
+      {
+        this.RecallReplacement(-1);
+        e.Handled = true;
+      }
+    }
+
+    private void RememberReplacement()
+    {
+      // A pair that is used again moves to the front instead of being listed twice.
+      rememberedReplacements.RemoveAll(this.IsShown);
+      rememberedReplacements.Insert(0, new KeyValuePair<string, string>(this.txtOriginal.Text, this.txtNew.Text));
+
+      if (rememberedReplacements.Count > MaxRememberedReplacements)
+      {
+        rememberedReplacements.RemoveAt(rememberedReplacements.Count - 1);
+      }
+
+      // The text boxes still show this pair, so Ctrl+Up goes to the one before it and Ctrl+Down
+      // clears both boxes.
+      this.recalledIndex = 0;
+      this.ownInput = new KeyValuePair<string, string>("", "");
+    }
+
+    private void RecallReplacement(int step)
+    {
+      // A recalled pair that was altered afterwards counts as the user's own input.
+      if (this.recalledIndex < 0 || !this.IsShown(rememberedReplacements[this.recalledIndex]))
+      {
+        this.recalledIndex = -1;
+        this.ownInput = new KeyValuePair<string, string>(this.txtOriginal.Text, this.txtNew.Text);
+      }
+
+      int index = this.recalledIndex + step;
+      if (index < -1 || index >= rememberedReplacements.Count)
+      {
+        return;
+      }
+
+      var replacement = index < 0 ? this.ownInput : rememberedReplacements[index];
+      this.recalledIndex = index;
+      this.txtOriginal.Text = replacement.Key;
+      this.txtNew.Text = replacement.Value;
+
+      // A count left in the label would belong to another pair.
+      this.lblMessage.Content = "";
+    }
+
+    private bool IsShown(KeyValuePair<string, string> replacement)
+    {
+      return replacement.Key == this.txtOriginal.Text && replacement.Value == this.txtNew.Text;
+    }
+
     private void ReplaceTags_Loaded(object sender, RoutedEventArgs e)
     {
       this.OnLocations();
